When the help for a palette cannot be built, the user gets an empty help panel and no explanation. A factory that throws lets its exception out of the HelpControl getter, one that returns null yields null, and either way the factory runs again on every read. In both cases HelpControl should return something that tells the user help could not be displayed and why, with full details written to the trace output. A failed attempt should not repeat on each read, but asking for help again should try afresh. Running out of memory must still surface, and working help must behave as today.

The HelpControl getter builds the help on first display: if help is available, isHelpVisible is set and helpControl is still null, it calls helpControlFactoryMethod and stores whatever comes back. There is no provision for that call going wrong. The factory is a delegate handed in from outside, so this class has no control over what it does, and building a view with its view model is the sort of work that can fail for many reasons.

There are two ways it fails. If the factory throws, the exception leaves the getter and helpControl stays null. If the factory returns null, the getter returns null as though nothing were amiss. In both cases the field is still null afterwards, so the condition holds on the next read and the factory runs again. The cache only remembers success, which means a broken help view is rebuilt on every read for as long as help is requested.

What the user sees is worse than what the code suggests. HelpControl is a notifying property on a view model, so it is most likely read by a WPF binding. A binding does not let a getter's exception reach the application; it writes a binding error to the trace and carries on without a value. The panel has been asked for, nothing appears in it, and nobody is told why. With a null result there is not even a binding error.

Throwing a better worded exception from the getter is the obvious small step, but it does not help here. The binding would absorb the new exception just like the old one, and the user would still look at a blank panel. The message has to travel by a route that the view already displays, and the one route I can be sure of is the value of HelpControl itself.

So on failure I return a plain UserControl that holds a wrapped TextBlock with the explanation. The property type is already UserControl, so any view that can show the real help can show this too, without a new binding. The alternative is a separate string property for the error, but that does nothing until each view is changed to show it, and I prefer a fix that works with the views as they stand.

The error control gets its own field, helpErrorControl, rather than being stored in helpControl. If it went into helpControl it would be cached for good, and one passing failure, such as a file that is briefly locked, would disable help until the view model is recreated. With two fields, helpControl keeps its meaning of successfully built help, and the getter returns it first and falls back to the error control only when there is none.

That leaves the question of when to try again. Retrying on every read is what happens now, and it is wasteful and could put several trace entries behind one click. Never retrying is too harsh. The natural moment is when someone sets IsHelpVisible, because that is the user opening or closing help. The setter therefore drops helpErrorControl before it raises the notifications, so the re-read of HelpControl that follows finds neither control and makes one new attempt if help is wanted.

The order in the setter matters. The reset has to come before RaisePropertyChanged for HelpControl, since a bound view may read the property while that call is running. If the reset came afterwards, the view would be given the old error control and the fresh attempt would wait for some later read. When the value is false, the reset also means that HelpControl goes back to null after a failure, which is what it returns today for help that was never built.

Take a factory that throws an InvalidOperationException with the message "Help page 12 is missing". Under the present lines, setting IsHelpVisible to true and reading HelpControl twice runs the factory twice and throws twice. Under the new lines the first read runs it once and returns a control whose text is "The help for this palette could not be displayed: Help page 12 is missing", and the second read returns that same control. A factory that returns null gives null on both reads now, again with two calls; it will give one control ending in "no help content was provided", after one call.

For the reason in the text I use the message of GetBaseException instead of the outermost one. Failures while loading XAML usually arrive wrapped, and the wrapper tends to talk about line numbers and markup, while the innermost exception names the actual cause. The outer layers are not lost, because the trace entry contains the whole exception through ToString. An exception with an empty message would leave the sentence ending at the colon, which is ugly but still says that help failed.

The trace entry is needed because catching the exception would otherwise take away the only technical record there is, the binding error. I write it with Trace.TraceError and include the type of PaletteControl, since this view model is not tied to one particular palette and a bare stack trace may not say which one was open. The details are passed as an argument and not built into the format string, so braces in an exception text cannot break the formatting.

I catch Exception broadly because the factory may run any code and the response is the same whatever it throws. The one thing I let through is OutOfMemoryException: it is not a problem with the help, and building another control in reply would be the wrong reaction. There is also a natural limit. If HelpControl is read on a thread that cannot create WPF controls, making the error control fails as well, and that exception leaves the getter as it would now.

One thing must still be checked among the callers. CorrectionPluginBase constructs this view model, and its factory probably also connects the dynamic help view model to the palette. If some factory there returns null on purpose to mean that the palette has no help, the user will now read that no help content was provided. I think that is fair, since a blank panel is no better answer, but such a palette should pass no factory at all, and the parameter documentation now says so.

Tests have to run on an STA thread because they create controls. They should pin down that a throwing factory yields a control whose TextBlock contains the exception's message, that a null result yields the other wording, and that two reads call the factory once. A factory that fails first and succeeds afterwards should give the real control once IsHelpVisible is set to false and then to true. A working factory should still be called a single time, with the same instance returned after hiding, and an OutOfMemoryException should still reach the reader.

@@ -1,6 +1,7 @@
 namespace Solvanex.Correction.Common.ViewModel
 {
    using System;
+   using System.Diagnostics;
    using System.Windows;
    using LandeZa.OpticsPro.Interfaces;
    using PelveNex.ViewModel;
@@ -29,6 +30,21 @@
       private System.Windows.Controls.UserControl helpControl;
 
       /// <summary>
+      /// Text shown in place of the help when it cannot be built, {0} is the reason.
+      /// </summary>
+      private const string HelpErrorFormat = "The help for this palette could not be displayed: {0}";
+
+      /// <summary>
+      /// Reason given when the factory method returns no control.
+      /// </summary>
+      private const string NoHelpContentReason = "no help content was provided";
+
+      /// <summary>
+      /// Control explaining why the last attempt to build the help failed, null when there was no failure.
+      /// </summary>
+      private System.Windows.Controls.UserControl helpErrorControl;
+
+      /// <summary>
       /// Cache for IsHelpShowed.
       /// </summary>
       private bool isHelpVisible;
@@ -48,7 +64,10 @@
       /// </summary>
       /// <param name="paletteControl">The palette control.</param>
       /// <param name="workspaceService">The workspace service.</param>
-      /// <param name="helpControlFactoryMethod">The help control factory method.</param>
+      /// <param name="helpControlFactoryMethod">
+      /// The help control factory method, null when the palette has no help. When it throws or returns null,
+      /// an explanation is shown in place of the help.
+      /// </param>
       /// <exception cref="System.ArgumentNullException">
       /// paletteControl
       /// or
@@ -99,21 +118,24 @@
 
       /// <summary>
       /// Gets an instance of the help control, this control should have the correct Viewmodel.
-      /// </summary>
-      /// <value>
-      /// The help control.
+      /// When the help cannot be built, a control explaining the failure is returned instead.
+      /// </summary>
+      /// <value>
+      /// The help control, or the explanation of why it could not be built.
       /// </value>
       public System.Windows.Controls.UserControl HelpControl
       {
          get
          {
             // The help control is built lazily on first display and then reused; hiding help keeps
-            // the cached instance.
-            if (this.IsHelpAvailable && this.isHelpVisible && this.helpControl == null)
+            // the cached instance. A failed attempt is not repeated on every read, only when
+            // IsHelpVisible is set again.
+            if (this.IsHelpAvailable && this.isHelpVisible
+               && this.helpControl == null && this.helpErrorControl == null)
             {
-               this.helpControl = this.helpControlFactoryMethod();
+               this.CreateHelpControl();
             }
-            return this.helpControl;
+            return this.helpControl ?? this.helpErrorControl;
          }
       }
 
@@ -191,6 +213,9 @@
          set
          {
             this.isHelpVisible = value;
+            // Forget an earlier failure before notifying, so that asking for help again makes a
+            // new attempt to build it.
+            this.helpErrorControl = null;
             this.RaisePropertyChanged(() => this.IsHelpVisible);
             // HelpControl is re-read here so the lazy creation runs once help turns visible.
             this.RaisePropertyChanged(() => this.HelpControl);
@@ -205,6 +230,59 @@
       }
 
       /// <summary>
+      /// Builds the help control, or the control explaining the failure when the factory method
+      /// throws or returns nothing.
+      /// </summary>
+      private void CreateHelpControl()
+      {
+         string reason = NoHelpContentReason;
+         string details = "The help control factory method returned null.";
+
+         try
+         {
+            this.helpControl = this.helpControlFactoryMethod();
+         }
+         catch (OutOfMemoryException)
+         {
+            // Not a problem of the help itself, and no moment to build another control.
+            throw;
+         }
+         catch (Exception exception)
+         {
+            // Errors in XAML arrive wrapped; the innermost message names the actual cause.
+            reason = exception.GetBaseException().Message;
+            details = exception.ToString();
+         }
+
+         if (this.helpControl == null)
+         {
+            Trace.TraceError(
+               "The help control for palette {0} could not be created. {1}",
+               this.PaletteControl.GetType().FullName,
+               details);
+            this.helpErrorControl = CreateHelpErrorControl(string.Format(HelpErrorFormat, reason));
+         }
+      }
+
+      /// <summary>
+      /// Creates the control shown in place of the help when it cannot be built.
+      /// </summary>
+      /// <param name="message">The message to display.</param>
+      /// <returns>A control displaying the message.</returns>
+      private static System.Windows.Controls.UserControl CreateHelpErrorControl(string message)
+      {
+         return new System.Windows.Controls.UserControl
+         {
+            Content = new System.Windows.Controls.TextBlock
+            {
+               Text = message,
+               TextWrapping = TextWrapping.Wrap,
+               Margin = new Thickness(8)
+            }
+         };
+      }
+
+      /// <summary>
       /// Registers the events.
       /// </summary>
       private void RegisterEvents()
